Settings changed on the settings screen can be lost. Sound, shadow, control and language changes live only in memory until Close is pressed on the settings page, so a player who leaves another way, such as backgrounding or quitting the game, can return to the old values.

Changed settings should also be saved when the player moves to help, the store page or the gift code screen, when the game is paused or quits, and when the screen is torn down. These extra saves should happen only if a setting really differs from what was last saved. Close should keep saving every time.

The screen has exactly one place where data reaches storage: the branch of the Close handler that runs while con_Settings is active. It calls GameLocalDataHelper.Instance.Save(), closes the screen and opens the start screen. The comment there says so itself: sound, shadow, control and language changes stay in memory until that point.

That is fine as long as every visit ends with Close, but this screen offers other exits. The about button hands the player to the operating system through Application.OpenURL, which normally puts the game in the background. On a phone a backgrounded game can be killed without further notice, and the home button leads to the same result. In either case the player has seen the new setting take effect, yet nothing has been written.

Take a player who opens the screen with isEnableListener true, mutes the sound and then presses the about button. Under the present lines the handler goes straight to Application.OpenURL, so memory holds false while storage still holds true. If the process dies in the background, the next start probably loads true and the sound is back. With the new lines the remembered copy holds true, the current copy holds false, Matches returns false, and Save runs before the store request goes out.

The opposite example matters as well. If the player mutes and unmutes before pressing the about button, the remembered value and the current value are both true. When the other three settings are also unchanged, Matches returns true and no write takes place. That is why I compare values and do not merely raise a flag on each press: a flag would report a change that no longer exists.

The obvious alternative is to call Save inside each of the change handlers. It would be shorter, but it writes the data on every press, including presses that only flip a toggle back and forth, and I do not know how expensive Save is on a slow device. It would also touch the language path, which goes through Reset. Writing at the moments when the player leaves covers the same losses, apart from a crash while the settings page is open, with at most one write for each departure.

The comparison needs to know what was last written. I keep a small private struct holding isEnableListener, isEnableShadow, controlMode and language, because those are the four values this screen can change. Being a struct, it is copied by value, so a later change to the live data object cannot leak into the remembered copy. Keeping a reference to the data object would be useless, since it would always equal itself.

The delicate question is when to take that copy. Reset is where the screen starts reading the data, and the start screen calls it directly after opening this one, so it is the natural moment. But the language handler also ends in Reset. If Reset took a fresh copy each time, picking 中文 would set language to 2 and then at once remember 2 as the stored value, and the change would never count as pending. So Reset takes the copy only when none is held yet.

With that rule, a language going from 1 to 2 leaves the remembered copy at 1 across the nested Reset, and the next departure sees 1 against 2 and saves. I take the copy as the first step of Reset, before any widget is filled in, so that anything a widget callback does to the data during Reset is measured against the values the screen opened with.

Close has to keep its unconditional Save. Save writes the whole data object, probably including values that have nothing to do with this screen, and someone may rely on Close flushing those. So there are two paths: storeSettings always saves and then remembers the current values, while storePendingSettings checks first and calls storeSettings only for a real difference. Close uses the first and every other exit uses the second. The order inside storeSettings matters too: if Save throws, the old copy stays and the change is still pending for the next attempt.

Moving to help and opening the gift code screen also store pending changes. Help hides the settings container, so entering it is a departure from the page where changes are made. The gift code screen stays on top of this one and probably works with the same local data, so it is cleaner for it to start from a stored state. In both handlers the store step comes before the screen moves on.

For the game leaving the foreground I use Unity's OnApplicationPause and react only when its argument is true, since it is also sent on resume. OnApplicationQuit covers platforms where quitting arrives without a pause. Both can arrive before Reset has run, in which case no copy is held and storePendingSettings returns at once. These messages rely on UIBase being a MonoBehaviour, which the component usage strongly suggests; it is still worth checking that UIBase does not declare the same two methods itself.

Dispose gets the last check, for the case where something other than the Close button takes the screen down. I place it after the listeners are removed and the popup's onChange list is cleared, so a failing save cannot leave handlers attached. Afterwards the held copy is dropped, so a later Reset starts from the data as it is then. In the ordinary Close path Save has already run and the copy matches, so a Dispose that follows finds nothing to write and there is no double save.

The costs are small. A save from one of the new places still writes everything in the data object, not just the four settings, exactly as Close does today. The stored format is untouched because the same Save call is used. Three comments would become false or incomplete, namely the header, the one above the save in the Close handler and the one in the about handler, so they are reworded along with the code, and the language handler gets a sentence explaining why its Reset does not swallow the change.

A test should pin down a handful of cases. Mute and then pause: one save, holding the muted value. Mute, unmute, pause: no save. Pick 中文 and then press help: one save with language 2, which guards the rule about Reset. Pause twice after a single change: one save only. Close with no change at all: still one save. And a pause sent before the first Reset: no save and no exception.

@@ -1,9 +1,13 @@
 /*
  * Runs the settings screen, which has three containers (settings, help and about), and Reset shows
  * the settings one. Sound, shadow, control and language changes edit GameLocalDataHelper's data in
- * memory and update their button sprites at once, but none of them saves. The data is saved only
- * when Close is pressed while the settings container is active, which also returns to the start
- * screen. From help, Close goes back to the settings container instead.
+ * memory and update their button sprites at once, but none of them saves. Pressing Close while the
+ * settings container is active always saves and returns to the start screen. From help, Close goes
+ * back to the settings container instead.
+ *
+ * The player can also leave without Close, so changed settings are saved when help, the store page
+ * or the gift code screen is opened, when the game is paused or quits, and when the screen is
+ * disposed. Those saves are skipped if the settings equal the ones last stored.
  */
 using UnityEngine;
 using Assets.Game.Scripts.Data;
@@ -44,6 +48,36 @@
         public TextAsset text_Help_CN;
         public TextAsset text_Help_EN;
 
+        /// <summary>
+        /// The four settings this screen can change, copied by value so that later changes to the
+        /// live data do not reach the copy.
+        /// </summary>
+        private struct SettingsCopy
+        {
+            public bool isEnableListener;
+            public bool isEnableShadow;
+            public int controlMode;
+            public int language;
+
+            /// <summary>
+            /// True when both copies hold the same four values.
+            /// </summary>
+            public bool Matches(SettingsCopy other)
+            {
+                return isEnableListener == other.isEnableListener
+                    && isEnableShadow == other.isEnableShadow
+                    && controlMode == other.controlMode
+                    && language == other.language;
+            }
+        }
+
+        // The settings as they were when the screen opened or was last saved.
+        private SettingsCopy storedSettings;
+
+        // False until the first Reset, and again after Dispose. While it is false storedSettings
+        // means nothing.
+        private bool hasStoredSettings;
+
         public override void Init()
         {
             UIEventListener.Get(but_Close).onPress += onCloseButtonPressHandler;
@@ -60,6 +94,13 @@
 
         public override void Reset()
         {
+            // Reset also runs after every language change. Only the first one may take the copy,
+            // or the new language would be taken for the stored one and never count as pending.
+            if (!hasStoredSettings)
+            {
+                rememberStoredSettings();
+            }
+
             lab_Sound.text = LanguageHelper.Instance.GetString("SOUND");
             lab_Help.text = LanguageHelper.Instance.GetString("HELP");
             lab_Shadow.text = LanguageHelper.Instance.GetString("SHADOW");
@@ -103,6 +144,11 @@
             UIEventListener.Get(but_Control).onPress -= onControlButtonPressHandler;
             UIEventListener.Get(but_GiftCode).onPress -= onGiftCodeButtonPressHandler;
             pop_Language.onChange.Clear();
+
+            // Covers a screen that is taken down without the Close button. After Close nothing is
+            // pending, so this does not save twice. The next Reset takes a new copy.
+            storePendingSettings();
+            hasStoredSettings = false;
         }
 
         private void setSoundButton()
@@ -141,6 +187,65 @@
             else
             {
                 uibut_Control.normalSprite = "but_control_1";
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings as they are in memory now.
+        /// </summary>
+        private SettingsCopy copyCurrentSettings()
+        {
+            SettingsCopy copy = new SettingsCopy();
+            copy.isEnableListener = GameLocalDataHelper.Instance.data.isEnableListener;
+            copy.isEnableShadow = GameLocalDataHelper.Instance.data.isEnableShadow;
+            copy.controlMode = GameLocalDataHelper.Instance.data.controlMode;
+            copy.language = GameLocalDataHelper.Instance.data.language;
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes the settings in memory as the stored ones. Later changes are measured against
+        /// them.
+        /// </summary>
+        private void rememberStoredSettings()
+        {
+            storedSettings = copyCurrentSettings();
+            hasStoredSettings = true;
+        }
+
+        /// <summary>
+        /// True when a setting in memory differs from the stored one. A toggle that was switched
+        /// and switched back is not a difference.
+        /// </summary>
+        private bool hasPendingSettings()
+        {
+            // Before the first Reset the screen has not been used, so nothing can be pending.
+            if (!hasStoredSettings)
+            {
+                return false;
+            }
+            return !storedSettings.Matches(copyCurrentSettings());
+        }
+
+        /// <summary>
+        /// Saves the whole data object, changed or not.
+        /// </summary>
+        private void storeSettings()
+        {
+            // The copy is renewed only after Save returns, so a failed save stays pending.
+            GameLocalDataHelper.Instance.Save();
+            rememberStoredSettings();
+        }
+
+        /// <summary>
+        /// Saves only when a setting differs from the stored one. Used by every way of leaving
+        /// the settings page other than Close.
+        /// </summary>
+        private void storePendingSettings()
+        {
+            if (hasPendingSettings())
+            {
+                storeSettings();
             }
         }
 
@@ -153,9 +258,9 @@
                 // Close only switches back to settings.
                 if (con_Settings.activeSelf)
                 {
-                    // The only save on this screen. Sound, shadow, control and language changes
-                    // stay in memory until this point.
-                    GameLocalDataHelper.Instance.Save();
+                    // Close saves even when no setting differs, because Save writes the whole data
+                    // object and not only the settings of this screen.
+                    storeSettings();
                     
                     gbb.GetUIManager.CloseUI(myGameObject);
                     UIStart start = gbb.GetUIManager.OpenUI("UIStart").GetComponent<UIStart>();
@@ -195,6 +300,9 @@
         {
             if (!state)
             {
+                // Help hides the settings page, so changes made there are written first.
+                storePendingSettings();
+
                 con_Settings.SetActive(false);
                 con_Help.SetActive(true);
                 con_About.SetActive(false);
@@ -240,8 +348,12 @@
         {
             if (!state)
             {
+                // The store page normally puts the game in the background, where it can be killed,
+                // so changed settings are written before the request goes out.
+                storePendingSettings();
+
                 // Asks the operating system to open a store page built from
-                // Application.identifier. No data changes.
+                // Application.identifier. No setting changes here.
                 Application.OpenURL("market://details?id=" + Application.identifier);
             }
         }
@@ -250,6 +362,9 @@
         {
             if (!state)
             {
+                // The gift code screen starts from stored settings.
+                storePendingSettings();
+
                 // Opens the gift code screen without closing this one.
                 gbb.GetUIManager.OpenUI<UIGiftCode>("UIGiftCode").Reset();
             }
@@ -259,7 +374,8 @@
         {
             // Only the two labels the popup uses are matched, and any other value leaves the
             // language unchanged. Reset then redoes every label and the help text in the chosen
-            // language.
+            // language. It keeps the copy of the stored settings, so the new language is still
+            // pending afterwards.
             switch (pop_Language.value)
             {
                 case "ENGLISH":
@@ -272,5 +388,26 @@
             }
             Reset();
         }
+
+        /// <summary>
+        /// Sent by Unity when the game goes to the background and again when it comes back. Only
+        /// the way out matters, since the game may never get another chance to save.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                storePendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Covers platforms that quit without a pause first. After a pause nothing is pending, so
+        /// this does not save twice.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            storePendingSettings();
+        }
     }
 }
